EnumHelper only works in one direction. It turns enum values into display text: the Description when there is one, the name, or a number for values with no member. It also joins the member texts of flags values. Nothing turns that text back into a value, so code that reads a stored or user-entered description has to loop over the members by hand. It has to re-split flags text as well.

We want a reverse lookup for plain enums and for flags enums. It must accept exactly what the existing description methods produce. It must report failure instead of throwing or guessing when the text does not match.

Today no public entry point of EnumHelper goes from text to value. `GetEnumDescription` sends a value through `EnumCachedType.ToString`. That method looks up the value, widened to long, in the `values` dictionary. It returns the member's description, or its name, or `value.ToString()` when no member has the value. `GetFlagsDescription` uses `FlagsCachedType.ToString`. That method walks the members sorted by descending bit count, collects `description ?? name` for every member whose bits are all present, and joins the results with the separator. If nothing matches, it falls back to the zero member's text or the caller's none string. No path goes the other way. A caller holding "Can read" from a combo box, a settings file or a grid cell has no help in getting the value back.

The caches already hold what a reverse lookup needs. Each `EnumCachedValue` has the value as a long, the name and the description. So the job belongs inside the cached types and not in ad-hoc loops at call sites. For plain enums I give `EnumCachedType` two more dictionaries, filled in the same constructor loop that fills `values`. One maps description text to the cached record and the other maps name text. I keep them apart on purpose. A member's Description could read the same as another member's name, and the text that `ToString` actually shows for a member with a description is the description. So the description lookup goes first and the name lookup second. Within each dictionary the first declared member wins, the same rule the constructor already applies to duplicate values.

The name is `enumValue.ToString()`, not the field's declared name. Aliased members that share a value therefore produce the same name string twice, which is why the name dictionary needs the same `ContainsKey` guard as `values`. That is harmless, because both aliases carry the same value.

Numbers are the third case. `EnumCachedType.ToString` returns `value.ToString()` for a value with no member when `allowDefault` is true. For a boxed enum of value 5 with no member 5, that text is "5". A reverse lookup that refuses "5" would break the round trip for exactly the values the forward path already handles. So the parse reads the text as a long when neither dictionary matches. I parse with the invariant culture and `NumberStyles.Integer`, because enum numeric text is not culture-formatted. That needs `System.Globalization` among the usings. A null or empty text gives false and never touches the dictionaries. `Dictionary` would throw on a null key, and an empty text has no meaning here.

The number has to become an enum value of the right type, and `Enum.ToObject(Type, long)` works for every underlying integer type. It does not check range, though. For an enum whose underlying type is byte, the text "300" would come back as 44, which is a different value from what was written. I put a small private helper that boxes the number and then reads it back with `Convert.ToInt64`, the same conversion the file already uses elsewhere. If the read-back differs from the input, the number does not fit and the helper reports false. With ulong as the underlying type, a negative number reads back as a value above `long.MaxValue`, and `Convert.ToInt64` throws `OverflowException`. I catch that one exception and treat it as "does not fit". The rest of the file has no try blocks, but letting an input like "-1" throw from a method that promises a bool would be worse.

The public shape mirrors the forward methods. `GetEnumDescription` has a generic form and a `Type` form, and so does the reverse. The `Type` form does the work and hands back a boxed value or null. The generic form calls it and unboxes, returning `default(TEnum)` on failure. Both return a bool instead of throwing on unknown text. The typical inputs are user-facing strings, where a miss is an expected outcome and not a programming error. I do not add a throwing variant next to it. A type that is not an enum still throws `ArgumentException` through `EnsureEnumCache`, as the forward methods do. That case is a caller bug, not bad input.

For flags enums the lookup lives in `FlagsCachedType`, which keeps its members in a sorted list, not a dictionary. The parse splits the text on the separator, trims each part and looks it up. It checks descriptions across the whole list first and names second, for the same precedence reason as above. The bits of every matched part are ORed together. Any unknown part makes the whole parse false. Dropping that part silently would produce a value the text never described. Text equal to the none string gives 0. Text equal to the zero member's description or name also gives 0, because that member is found like any other and ORing 0 changes nothing. So both forms of "empty" that `ToString` can emit come back as 0.

The separator needs care. `string.Split` with a separator array that holds only an empty string falls back to splitting on white space. That would cut a description like "Can read" in two. When the separator is null or empty I therefore treat the whole text as a single part. This matches what `string.Join` does with an empty separator: the pieces run together and cannot be told apart anyway.

For the public flags method I take the enum as a type argument and not a boxed object. `GetFlagsDescription` reads the type from its boxed argument, but a parse has no value yet to read it from. The none string and separator default to the same "none" and ", " that `GetFlagsDescription` uses, so default-formatted text round-trips without extra arguments. The result still goes through the same range-checking helper. A combination of members always fits the underlying type, so that step is mostly a formality for flags. Reusing it keeps one conversion path.

Some limits remain and should be written in the comments, not papered over. `FlagsCachedType.ToString` leaves out bits that no member covers. Text produced from such a value parses back to the covered bits only, and nothing on the parse side can recover the rest. A description that itself contains the separator cannot survive a split. Trimming means a description with leading or trailing spaces is not matched. The plain-enum parse is exact and case-sensitive, like the forward text.

Take a flags enum with Read = 1 described as "Can read", Write = 2, ReadWrite = 3 and Exec = 4. Today `GetFlagsDescription` of 7 gives "ReadWrite, Exec": ReadWrite has two bits and is tested first, it clears 3, and Exec then matches 4. Nothing turns that text back into 7. With the new method, "ReadWrite, Exec" splits into "ReadWrite" and "Exec", which give 3 | 4 = 7, and the method returns true. "Can read, Write" gives 3. "none" gives 0. "Can read, Foo" returns false with the default value. For a plain enum backed by byte with no member 5, `GetEnumDescription` of 5 gives "5", and the parse of "5" gives back 5. The parse of "300" returns false instead of yielding 44.

Tests should cover several cases. A description must win over a same-looking name. Numeric text must round-trip for values with no member, and out-of-range numbers must be refused for a byte-backed enum. Null and empty text must give false. For flags, every value whose bits are all covered by members must round-trip through `GetFlagsDescription`. Both the none string and the zero member's text must give 0, and an unknown part must fail the whole parse. Nothing existing changes behaviour: the forward methods, the caches they read and the exceptions for non-enum or non-flags types stay as they are.

@@ -6,11 +6,14 @@
  * GetEnumAttribute is the exception and reflects on each call. Plain enums are looked up by their
  * value widened to long. Flags enums are split into member names by testing the members with the
  * most set bits first. Combo box items are EnumWrapper objects, so ComboboxSelect relies on boxes
- * that FillCombobox filled.
+ * that FillCombobox filled. The same cached records serve the reverse direction: display text as
+ * produced by the description methods is turned back into an enum value, with a bool result
+ * instead of an exception when the text matches nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -28,6 +31,13 @@
       /// </summary>
       public readonly Dictionary<long, EnumCachedValue> values = new Dictionary<long, EnumCachedValue>();
 
+      /// <summary>
+      /// Reverse lookups from display text. Descriptions and names are kept apart so that a
+      /// description always wins over a name that happens to read the same.
+      /// </summary>
+      private readonly Dictionary<string, EnumCachedValue> byDescription = new Dictionary<string, EnumCachedValue>();
+      private readonly Dictionary<string, EnumCachedValue> byName = new Dictionary<string, EnumCachedValue>();
+
       public EnumCachedType(Type enumType)
       {
         var fields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
@@ -37,6 +47,11 @@
           // Of enum members sharing a value, the first declared one is kept.
           if (!values.ContainsKey(value.value))
             values.Add(value.value, value);
+          // Of enum members sharing a text, the first declared one is kept as well.
+          if (value.description != null && !byDescription.ContainsKey(value.description))
+            byDescription.Add(value.description, value);
+          if (!byName.ContainsKey(value.name))
+            byName.Add(value.name, value);
         }
       }
 
@@ -67,6 +82,24 @@
 
         return cachedRecord.name;
       }
+
+      /// <summary>
+      /// Reverses ToString: text is matched exactly against descriptions first, then names, and
+      /// finally read as a plain number, which is what ToString gives for a value with no member.
+      /// A null, empty or unmatched text gives false.
+      /// </summary>
+      public bool TryParse(string text, out long value)
+      {
+        EnumCachedValue cachedRecord;
+        if(!string.IsNullOrEmpty(text)
+          && (byDescription.TryGetValue(text, out cachedRecord) || byName.TryGetValue(text, out cachedRecord)))
+        {
+          value = cachedRecord.value;
+          return true;
+        }
+
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+      }
     }
 
     /// <summary>
@@ -159,6 +192,51 @@
 
         return string.Join(separator, result);
       }
+
+      /// <summary>
+      /// Reverses ToString: the text is split on separator and every trimmed part must be the
+      /// description or name of a member; their bits are combined. The none string and the text of
+      /// a zero-valued member both give 0. An empty text or any unknown part gives false. Bits that
+      /// ToString left out because no member covers them cannot be recovered.
+      /// </summary>
+      public bool TryParse(string text, string none, string separator, out long value)
+      {
+        value = 0;
+        if(string.IsNullOrEmpty(text))
+          return false;
+
+        if(text == none)
+          return true;
+
+        // Split treats an empty separator as white space, so such text is taken as one part.
+        string[] parts = string.IsNullOrEmpty(separator)
+          ? new[] { text }
+          : text.Split(new[] { separator }, StringSplitOptions.None);
+
+        foreach (string part in parts)
+        {
+          FlagsCachedValue found = FindByText(part.Trim());
+          if(found == null)
+            return false;
+
+          value |= found.value;
+        }
+
+        return true;
+      }
+
+      private FlagsCachedValue FindByText(string text)
+      {
+        foreach (FlagsCachedValue cachedValue in values)
+          if(cachedValue.description == text)
+            return cachedValue;
+
+        foreach (FlagsCachedValue cachedValue in values)
+          if(cachedValue.name == text)
+            return cachedValue;
+
+        return null;
+      }
     }
 
     /// <summary>
@@ -334,12 +412,79 @@
     }
 
     /// <summary>
+    /// Reverse of GetEnumDescription: finds the value whose description or name is text, or reads
+    /// text as a number, as GetEnumDescription writes values with no member. Returns false and the
+    /// default value when nothing matches or the number does not fit the enum.
+    /// </summary>
+    public static bool TryParseEnumDescription<TEnum>(string text, out TEnum value)
+      where TEnum: struct
+    {
+      object result;
+      bool found = TryParseEnumDescription(typeof(TEnum), text, out result);
+      value = found ? (TEnum) result : default(TEnum);
+      return found;
+    }
+
+    /// <summary>
+    /// Non-generic form; on success value holds a boxed enumType value, otherwise null.
+    /// </summary>
+    public static bool TryParseEnumDescription(Type enumType, string text, out object value)
+    {
+      long number;
+      value = null;
+      if (!EnsureEnumCache(enumType).TryParse(text, out number))
+        return false;
+
+      return TryToEnum(enumType, number, out value);
+    }
+
+    /// <summary>
+    /// Boxes number as enumType, refusing numbers the underlying type cannot hold, which
+    /// Enum.ToObject would otherwise silently truncate.
+    /// </summary>
+    private static bool TryToEnum(Type enumType, long number, out object value)
+    {
+      value = Enum.ToObject(enumType, number);
+      try
+      {
+        if (Convert.ToInt64(value) == number)
+          return true;
+      }
+      catch (OverflowException)
+      {
+        // An unsigned underlying type reads a negative number back as a value above long.MaxValue.
+      }
+
+      value = null;
+      return false;
+    }
+
+    /// <summary>
     /// The enum type is taken from value's run-time type, so value must be a boxed flags enum; a
     /// plain int would fail the IsEnum check.
     /// </summary>
     public static string GetFlagsDescription(object value, string noneString = "none", string separator = ", ")
     {
       return EnsureFlagCache(value.GetType()).ToString(Convert.ToInt64(value), noneString, separator);
+    }
+
+    /// <summary>
+    /// Reverse of GetFlagsDescription for the flags enum TEnum; noneString and separator should be
+    /// the ones the text was written with. Returns false and the default value when any part of
+    /// the text names no member.
+    /// </summary>
+    public static bool TryParseFlagsDescription<TEnum>(string text, out TEnum value, string noneString = "none", string separator = ", ")
+      where TEnum: struct
+    {
+      long number;
+      object result;
+      value = default(TEnum);
+      if (!EnsureFlagCache(typeof(TEnum)).TryParse(text, noneString, separator, out number)
+        || !TryToEnum(typeof(TEnum), number, out result))
+        return false;
+
+      value = (TEnum) result;
+      return true;
     }
 
     /// <summary>
